Most runtime tests open with the same steps: they initialize the runtime, ask the stand-in server for a token and enroll with it. Pairing also makes every caller pass the same stand-in the harness was built with. That server is already handed to the harness once, at construction. The repetition buries what each test is about and invites drift, such as pairing against a different server than the one the harness was built on. The harness should remember its server and offer the common "initialized and enrolled" starting point. Each test's steps, checks and order stay the same.

The harness constructor already receives the `StandIn` server. It uses it only to build the API base address, then forgets it. `PairAsync(StandIn server, string playerName)` asks for the server again on every call. Every caller passes the same local `server` it gave to `new Harness(server)`, so the parameter carries no choice. It only leaves room to pass the wrong stand-in.

Separately, four tests begin with the same two lines: `await harness.Runtime.InitializeAsync();` followed by `await harness.Runtime.EnrollAsync(await server.IssueTokenAsync());`. These are the store-error test, the server-requested logout test, the revocation test and the unreachable-server test. In each of them this is setup, not the behaviour under test. Repeating it four times hides the real first step of each test, such as installing the trigger, requesting logout, revoking or disposing the server.

My fix has three parts. The harness keeps the server in a private readonly field, assigned first thing in the constructor. The harness gains one method that initializes the runtime and enrolls it with a freshly issued token from that stored server. `PairAsync` drops its server parameter and redeems the pairing URL against the stored server. `Harness` is a private nested class, so no code outside this test class depends on its signatures.

I considered a static factory that starts the stand-in, builds the harness and enrolls in one call. That breaks down at the edges. The first test uses `StartOrConnectAsync` instead of `StartAsync`. The unreachable-server test must own the server without `await using`, because it disposes it midway. The crash-recovery test must save settings and spool a capture before `InitializeAsync`. A factory would need options for each of these. A method on an already-built harness fits all of them and leaves server lifetime where the tests control it.

The first end-to-end test does not switch to the new enroll helper. It checks the Unenrolled state after initialization, expects an enrollment with "unknown-token" to throw, and enrolls with the "Rig 3" label whose name it asserts. Those are the assertions it exists for. It only changes its pairing call to `harness.PairAsync("Ayrton")`. The revocation test also keeps its second enrollment as an explicit `Runtime.EnrollAsync(await server.IssueTokenAsync())`, because re-enrolling after revocation is the behaviour it checks. Only its setup enrollment moves to the helper. The crash-recovery test calls `InitializeAsync` on a runtime whose registration was saved beforehand. It must not enroll again, so it stays as it is.

Take the store-error test as an example. Today it runs `InitializeAsync`, then `EnrollAsync` with a token from `server.IssueTokenAsync()` using the default label, then `PairAsync(server, "Lewis")`. With the helper it calls the enroll helper and then `PairAsync("Lewis")`. The runtime receives the same calls in the same order against the same stand-in. It still reaches a paired status for "Lewis" before the trigger is created. Now take the unreachable-server test. The stored reference points at a server the test later disposes. The harness never touches that server after enrollment, so disposal order is unaffected. `DisposeAsync` on the harness still disposes only the runtime and the temp folder.

No assertion is dropped or loosened. Every `server` local stays in use: each test still passes it to the constructor, and some still call `RequestLogoutAsync`, `RevokeAsync` or `DisposeAsync` on it, so no unused-variable warnings appear. The `WaitForAsync` and `ExecuteAsync` helpers and all status predicates keep their current form.

What the suite should pin down afterwards is what it already checks. Enrollment lands in Ready, as the first test and the revocation test check. Pairing reports the requested player name. The stand-in a test revokes, asks to log out or disposes is the same one the runtime talks to. The stored field makes that last point hold by construction rather than by caller discipline.

@@ -30,8 +30,14 @@
         /// </summary>
         private readonly TempFolder _folder = new();
 
+        /// <summary>
+        /// The stand-in the harness was built against, used again for enrolling and pairing.
+        /// </summary>
+        private readonly StandIn _server;
+
         public Harness(StandIn server)
         {
+            _server = server;
             // Only the API address, UDP port and data directory are supplied. Every other variable
             // reads as unset, so its default applies.
             Configuration = FenraDexClientConfiguration.FromVariables(name => name switch
@@ -68,13 +74,23 @@
             Telemetry.WaitUntilAsync(() => Task.FromResult(Status is { } status && condition(status)));
 
         /// <summary>
+        /// Initializes the runtime and enrolls it with a fresh token from the stand-in, the
+        /// starting point most scenarios share.
+        /// </summary>
+        public async Task InitializeAndEnrollAsync()
+        {
+            await Runtime.InitializeAsync();
+            await Runtime.EnrollAsync(await _server.IssueTokenAsync());
+        }
+
+        /// <summary>
         /// Requests pairing, then redeems the URL the runtime put in its status for the given
-        /// player. It waits until the runtime reports that player name.
-        /// </summary>
-        public async Task<FenraDexRuntimeStatus> PairAsync(StandIn server, string playerName)
+        /// player on the stand-in. It waits until the runtime reports that player name.
+        /// </summary>
+        public async Task<FenraDexRuntimeStatus> PairAsync(string playerName)
         {
             await Runtime.RequestPairingAsync();
-            await server.RedeemAsync(Status!.PairingUrl!, playerName);
+            await _server.RedeemAsync(Status!.PairingUrl!, playerName);
             await WaitForAsync(status => status.PlayerName == playerName);
             return Status!;
         }
@@ -127,7 +143,7 @@
         await harness.Runtime.CancelPairingAsync();
         Assert.Equal((false, null), (harness.Status.PairingRequested, harness.Status.PairingUrl));
 
-        var paired = await harness.PairAsync(server, "Ayrton");
+        var paired = await harness.PairAsync("Ayrton");
         // While a player is paired, restarting for an update is not allowed. After logout and
         // upload it is.
         Assert.False(harness.Runtime.CanRestartForUpdate);
@@ -156,9 +172,8 @@
     {
         await using var server = await StandIn.StartAsync();
         await using var harness = new Harness(server);
-        await harness.Runtime.InitializeAsync();
-        await harness.Runtime.EnrollAsync(await server.IssueTokenAsync());
-        await harness.PairAsync(server, "Lewis");
+        await harness.InitializeAndEnrollAsync();
+        await harness.PairAsync("Lewis");
         // The trigger makes every insert into telemetry_fragment fail, so the next fragment write
         // puts the runtime into Error.
         await harness.ExecuteAsync("CREATE TRIGGER refuse BEFORE INSERT ON telemetry_fragment BEGIN SELECT RAISE(ABORT, 'store unavailable'); END;");
@@ -177,9 +192,8 @@
     {
         await using var server = await StandIn.StartAsync();
         await using var harness = new Harness(server);
-        await harness.Runtime.InitializeAsync();
-        await harness.Runtime.EnrollAsync(await server.IssueTokenAsync());
-        var paired = await harness.PairAsync(server, "Nico");
+        await harness.InitializeAndEnrollAsync();
+        var paired = await harness.PairAsync("Nico");
 
         // The logout is requested from the server side. The runtime clears the player and the
         // pending flag without LogoutPlayerAsync being called, and returns to Ready.
@@ -193,8 +207,7 @@
     {
         await using var server = await StandIn.StartAsync();
         await using var harness = new Harness(server);
-        await harness.Runtime.InitializeAsync();
-        await harness.Runtime.EnrollAsync(await server.IssueTokenAsync());
+        await harness.InitializeAndEnrollAsync();
 
         // The runtime notices the revocation by itself and moves to Revoked. Enrolling with a
         // fresh token brings it back to Ready.
@@ -211,8 +224,7 @@
         // it unreachable.
         var server = await StandIn.StartAsync();
         await using var harness = new Harness(server);
-        await harness.Runtime.InitializeAsync();
-        await harness.Runtime.EnrollAsync(await server.IssueTokenAsync());
+        await harness.InitializeAndEnrollAsync();
 
         await server.DisposeAsync();
         // Losing the server moves the runtime to OfflineUploadPending but keeps its registration.
